The tree view-model swallows every double click on its TreeView, so the standard WPF reaction, toggling a node open or closed, never happens. Let individual trees opt in to that reaction while still reporting the double click. Trees that do not opt in must behave as today.

TreeViewItem_PreviewMouseDoubleClick forwards a left-button double click on a selected node and then sets e.Handled to true without any condition. Its comment says as much: nothing further along the route sees a double click. In WPF, a preview double click marked handled also marks the underlying mouse press handled, and TreeViewItem toggles IsExpanded only on a press that is still unhandled. The view-model therefore takes the toggle away from every tree, including trees where double-clicking a folder to open it is what a user expects.

I want a public setting on the view-model, off by default, that decides whether the handler marks the event. It fits beside EnableContextMenu, which is already a plain behaviour switch with a getter and setter. I prefer that to toggling IsExpanded myself in the handler, because the control already knows how to do this. Dropping the assignment altogether is not acceptable either: TreePerimeterVm, TreeAlarmNumberVm and others derive from this class, and their trees would start expanding under double clicks that probably open or transfer something. A constructor parameter would also work, but a property leaves derived constructors alone and can change at any time, since it is read on each click.

With the setting off, a left double click on a collapsed node that has children leaves e.Handled true and the node stays collapsed, exactly as now. With it on, the handler leaves e.Handled false, so the TreeViewItem goes on to flip IsExpanded from false to true. I guard the assignment with an if rather than assigning the negated setting, so the handler never writes false over a mark somebody else has set.

The forwarding to subscribers comes before this point and does not depend on the setting, so a subscriber is told first and the default reaction follows. One consequence for those who opt in is that a subscriber opening a dialog also gets the node toggled afterwards, which is why this has to be a choice per tree. The handler's comment claims the event is handled in every case, so it has to change too. A test should raise the event with the setting off and on, checking e.Handled each time and that the subscriber is notified in both.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Forwards only left-button double clicks whose source is the TreeView and whose selected
-        /// item is a node. The event is marked handled in every case, so handlers further along the
-        /// route never see any double click on the tree.
+        /// item is a node. By default the event is then marked handled in every case, so handlers
+        /// further along the route never see any double click on the tree. When
+        /// AllowDefaultDoubleClick is set, the event is left unhandled instead.
         /// </summary>
         private void TreeViewItem_PreviewMouseDoubleClick(object sender, RoutedEventArgs e)
         {
@@ -123,7 +124,10 @@
                 }
             }
 
-            e.Handled = true;
+            if (!AllowDefaultDoubleClick)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -207,6 +211,13 @@
         }
 
         public bool EnableContextMenu { get; set; }
+
+        /// <summary>
+        /// When true, a double click also reaches the TreeView's own handling, which expands or
+        /// collapses the clicked node after MouseDoubleClick has been raised. False by default, so
+        /// the double click is only reported. Read on every click, so it may change at any time.
+        /// </summary>
+        public bool AllowDefaultDoubleClick { get; set; }
 
         /// <summary>
         /// The helpers are built before the controller is fetched, so they hold the same Nodes
